The rule for reading a member's value, including how DBNull and a missing member are treated, is written out twice in the two GetItemMember overloads, so they can drift apart. State it once and keep it easy to follow. Results for every caller must stay exactly as they are.

Both GetItemMember overloads do the same work once a PropertyDescriptor is in hand: start val at null, call GetValue if the descriptor exists, turn DBNull.Value into null, and swallow any exception into a null result. The only real difference is that the name-based one first looks the descriptor up with props.Find(member, true). Because the tail is copied, a later change to null handling could land in one overload and miss the other, and the same item would then read differently by name and by descriptor.

I let the name-based overload do its lookup and hand the result to the descriptor-based one. The opposite direction makes no sense, since that overload exists to avoid the lookup. A third private helper would only add a name for what the descriptor overload already is. While the rule sits there alone, I also flatten it: a null descriptor returns null up front, in the same form as the empty-name guard in its sibling, so val no longer needs a placeholder value.

The name-based overload has to keep its own try and catch. If dataManager is still null, GetItemProperties throws there, before the other overload is reached, and the answer must remain null. An exception from GetValue is now caught one level deeper, with the same null result. Find returns a PropertyDescriptor, so the call binds to the right overload even when the value is null.

Take a member holding DBNull.Value: today val becomes DBNull.Value and is then reset to null; afterwards the conditional returns null directly. For a name that matches no property, desc is null today and val stays null; afterwards the null descriptor hits the guard and gives null. A member holding 5 gives a boxed 5 both ways. A test should pin these three through both overloads where they apply, plus a descriptor whose GetValue throws and a read by name before any data is bound, both giving null.

@@ -578,15 +578,8 @@
             if (String.IsNullOrEmpty(member)) return null;
             try
             {
-                object val = null;
                 PropertyDescriptorCollection props = ((CurrencyManager)dataManager).GetItemProperties();
-                PropertyDescriptor desc = props.Find(member, true);
-                if (desc != null)
-                {
-                    val = desc.GetValue(item);
-                }
-                if (val == DBNull.Value) val = null;
-                return val;
+                return GetItemMember(item, props.Find(member, true));
             }
             catch { }
             return null;
@@ -598,15 +591,11 @@
         /// </summary>
         public object GetItemMember(object item, PropertyDescriptor descriptor)
         {
+            if (descriptor == null) return null;
             try
             {
-                object val = null;
-                if (descriptor != null)
-                {
-                    val = descriptor.GetValue(item);
-                }
-                if (val == DBNull.Value) val = null;
-                return val;
+                object val = descriptor.GetValue(item);
+                return val == DBNull.Value ? null : val;
             }
             catch { }
             return null;
